Clips that call a function at a set moment are spelled out by hand in three places: the star rock window's opening, the level-up window's close button and the experience stars. State how such a clip is built and attached only once, so the three cannot drift apart. Clip names, lengths, event times and called functions must stay as they are.

Each of the three places does the same thing: it creates an AnimationClip with a name and a length of 0.5, adds one AnimationEvent with a time and a function name, and hands the clip to an Animation under the clip's own name. Only the target, the name, the time and the function differ. Because the sequence is repeated, the rule that the clip is registered under its own name, and the shared length, have to be kept right three times over. The calls to FinishEffects, SetEnableCollider and StartAlphaAnimation each sit inside a long object initialiser.

I put the sequence into one small helper, AddCallingClip, which takes the Animation, the name, the time and the function. The length stays inside it because all three use 0.5; a parameter for it would only repeat the same number at each call. The time has to be a parameter, since the two window clips call at 0.5, their very end, while a star calls at 0.3. The helper takes an Animation rather than a GameObject because the close button gets its component added on the spot, whereas the dialog and the star already have theirs.

The star loop needs one thing more: the first clip also becomes the default of its Animation. That rule belongs to stars alone, so it stays in the loop, and the helper returns the clip for it. The two windows ignore the result, and neither gains a default clip, which they do not set today either. For a star clip named "ExpStar_0", the present lines give a clip of length 0.5 with StartAlphaAnimation at 0.3, registered as "ExpStar_0" and made the default if none is set; the new lines give the same. With an empty list of clips the loop still does nothing.

For the close button, "CloseButtonAnimation" keeps its length of 0.5 and calls SetEnableCollider at 0.5, as before. A test should pin the name, length, event time and function name of each of the three, and that a star's default remains its first clip while the helper itself sets none. Farm, FarmWired and FarmPrefabs are called with the same arguments as now, so the scene start needs no change.

@@ -29,14 +29,21 @@
 		RockStarItem(b, ui.transform.Find("DialogRockStarItem").GetComponent<RockStarItemDialog>());
 	}
 
+	// Gives an object's Animation a clip of half a second that calls a function of the object at the time given.
+	static AnimationClip AddCallingClip(Animation player, string name, float time, string function)
+	{
+		AnimationClip clip = new AnimationClip { name = name, length = 0.5f };
+		clip.AddEvent(new AnimationEvent { time = time, functionName = function });
+		player.AddClip(clip, name);
+		return clip;
+	}
+
 	// DialogRockStarItem shows the item a star rock gave and its count, each part playing its own clip; its close button is enabled
 	// when the window's opening clip is over (FinishEffects).
 	static void RockStarItem(SceneBuilder b, RockStarItemDialog dialog)
 	{
 		dialog.m_CloseButton = dialog.transform.Find("CloseButton").GetComponent<BoxCollider>();
-		AnimationClip open = new AnimationClip { name = "OpenRockStarItemDialog", length = 0.5f };
-		open.AddEvent(new AnimationEvent { time = 0.5f, functionName = "FinishEffects" });
-		dialog.GetComponent<Animation>().AddClip(open, open.name);
+		AddCallingClip(dialog.GetComponent<Animation>(), "OpenRockStarItemDialog", 0.5f, "FinishEffects");
 		dialog.m_ItemSprite = b.Obj("Item", dialog.transform, typeof(exSprite), typeof(ItemIconSprite)).GetComponent<ItemIconSprite>();
 		dialog.m_ItemCountFont = b.Obj("Count", dialog.transform, typeof(TextMesh), typeof(TextMeshHelper)).GetComponent<TextMeshHelper>();
 		dialog.m_ItemCountBg = b.Obj("CountBg", dialog.transform, typeof(exSpriteBorder)).GetComponent<exSpriteBorder>();
@@ -123,9 +130,7 @@
 		GameObject star = new GameObject(name, typeof(exSprite), typeof(EX2D_AlphaAnimation), typeof(Animation), typeof(ExperienceStar));
 		star.transform.parent = parent;
 		foreach (string clip in clips) {
-			AnimationClip c = new AnimationClip { name = clip, length = 0.5f };
-			c.AddEvent(new AnimationEvent { time = 0.3f, functionName = "StartAlphaAnimation" });
-			star.GetComponent<Animation>().AddClip(c, clip);
+			AnimationClip c = AddCallingClip(star.GetComponent<Animation>(), clip, 0.3f, "StartAlphaAnimation");
 			if (star.GetComponent<Animation>().clip == null) star.GetComponent<Animation>().clip = c;
 		}
 		star.GetComponent<ExperienceStar>().m_UIStarObj = uiStar;
@@ -312,9 +317,7 @@
 		// The level-up window's close button is touched once its clip has shown it.
 		Transform close = ui.transform.Find("DialogLevelUp/CloseButton");
 		SceneBuilder.Set(ui.transform.Find("DialogLevelUp").GetComponent<LvUpDialog>(), "m_CloseButton", close);
-		AnimationClip shown = new AnimationClip { name = "CloseButtonAnimation", length = 0.5f };
-		shown.AddEvent(new AnimationEvent { time = 0.5f, functionName = "SetEnableCollider" });
-		close.gameObject.AddComponent<Animation>().AddClip(shown, shown.name);
+		AddCallingClip(close.gameObject.AddComponent<Animation>(), "CloseButtonAnimation", 0.5f, "SetEnableCollider");
 		GameObject uiStar = (GameObject)Resources.Load("start/UIExpStar");
 		FlowerBedPrefab(b, uiStar);
 		PearPrefab();
